When a series uses one of the built-in marker templates and the first marker of a pass measures as empty, every later marker in that pass is placed with its top-left corner on the data point instead of being centered on it. One empty marker should not shift the others. Markers that do have a size should stay centered, and the shortcut of reusing one measurement should remain.

For a known template, PositionMarker measures one marker, stores the result in _cachedWidth and _cachedHeight, and lets the following markers reuse it. The trouble is in the branch that does the measuring: it sets _cachedSize to true whatever the measurement returned. If that marker comes back with a zero DesiredSize, perhaps because its content is collapsed or not ready yet, zero becomes the shared size. Later markers then enter the reuse branch. That branch does measure a marker whose own desired size is zero, but it never copies the result into the cached fields, so the offset is still half of zero.

Take three markers with a known template at (100,50), (200,50) and (300,50), where the first measures 0 by 0 and the others 10 by 10. Today the first stays at (100,50), which is harmless because it has no extent, but the second and third also land on (200,50) and (300,50). With the new lines the empty result does not count as cached, so the second marker takes the measuring branch, stores 10 by 10 and goes to (195,45). The third reuses that and goes to (295,45).

The smallest sound fix is to make _cachedSize depend on whether the measurement has both a width and a height. The reuse branch already tests for a zero width or height, so I put that question into one small helper, HasUsableSize, and ask it in both spots; the two can then no longer disagree about what an empty marker is. The alternative is to write the cached fields after the remeasure in the reuse branch. That would miss a pooled marker that still holds a nonzero DesiredSize from an earlier pass: it skips the remeasure and would keep using the zero. It would also let an empty marker in the middle of a pass overwrite a good size.

Some cases need to hold still. If the first marker measures 10 by 10 and a later one is empty, the cached 10 by 10 stays in force and the positions are the same as now. Templates that are not known are measured every time regardless of the flag, and each is still offset by its own size, including zero. If every marker of a known template is empty, each one is now measured in the measuring branch and left at its raw location, which matches today's placement. A template with only one nonzero dimension also loses the shortcut, so each such marker is measured and offset by its own result; that costs a little more measuring but is correct.

A test should place markers with a known template where the first is empty and the rest are 10 by 10, and check PositionX and PositionY against the centered values. It should repeat this with markers that already carry a desired size, since that is the path a remeasure alone would not repair. A second case with the empty marker in the middle should confirm that its neighbours stay centered. The comments that describe a zero desired size and the caching need adjusting too, because a zero can also mean that the marker was measured and turned out empty.

@@ -58,6 +58,13 @@
 			}
 		}
 
+		// An empty size, with no width or no height, says nothing about how large the other
+		// markers of the template are, so it must not be shared with them.
+		static bool HasUsableSize(Size size)
+		{
+			return size.Width > 0.0 && size.Height > 0.0;
+		}
+
 		static void PositionMarker(Pool<Marker> markers, int i, List<Point> markerLocations, bool lightweight, bool isKnownTemplate, double markerSize, bool hasAbsoluteSize)
 		{
 			double positionX = 0.0;
@@ -105,30 +112,33 @@
 				{
 					// only measure if user has assigned a new style
 					// otherwise we can just use the size of the first
-					// measurement
+					// measurement that is not empty
 					if (isKnownTemplate && _cachedSize)
 					{
 						// need to remeasure if the template is missing or invalid.
-						if (markers[i].DesiredSize.Width == 0.0 || markers[i].DesiredSize.Height == 0.0)
+						if (!HasUsableSize(markers[i].DesiredSize))
 						{
-							// A known template reuses the first measured size. A zero desired size
-							// means this marker has not been measured yet.
+							// A known template reuses the first usable size. An empty desired size
+							// means this marker has not been measured yet or measured as empty.
 							markers[i].Measure(new Size(double.PositiveInfinity,
 								double.PositiveInfinity));
 						}
 					}
 					else
 					{
-						// Markers with other templates are each measured, and the result becomes
-						// the cached size for any following known-template markers.
+						// Markers with other templates are each measured. For a known template the
+						// result is reused by the following markers, unless it is empty: then the
+						// next marker is measured as well.
 						markers[i].Measure(new Size(double.PositiveInfinity,
 							double.PositiveInfinity));
 
-						_cachedSize = true;
+						_cachedSize = HasUsableSize(markers[i].DesiredSize);
 						_cachedWidth = markers[i].DesiredSize.Width;
 						_cachedHeight = markers[i].DesiredSize.Height;
 					}
 
+					// These hold this marker's own size if it was just measured for the cache,
+					// otherwise the size shared by the known template.
 					positionX -= 0.5 * _cachedWidth;
 					positionY -= 0.5 * _cachedHeight;
 				}
